JDXTable cannot hold a table that has no rows. Selecting the whole table asks for the widest row, and that query throws InvalidOperationException, so merely wrapping an empty table fails. The column-first walks have the same weakness. Reading a range is also wasteful: it tests rows and columns across the grid, even for a small selection.

An empty table should be accepted and read as having no cells in either read mode. Reading a range should go straight to the part it covers. For tables with rows, the cells returned and their order must stay as they are.

The root of the failure is GetColumnCount, which returns this.Rows.Max(r => r.Count). Max over a sequence of plain ints has no answer for an empty sequence, so it throws InvalidOperationException. The comment on SelectAllCell already admits this, and the header says the constructor selects the whole table. A table with no rows therefore fails while it is being wrapped, before anyone asks it for a cell.

That matters because wrapping is not a rare, deliberate act. The chapter tree builds a JDXTable directly from its source table, and TableChapterSync then loops over GetAll. Whether the parser really produces tables without rows still has to be checked, but nothing about zero rows is meaningless here. Zero rows simply means zero cells, and the horizontal walk already behaves that way.

Correcting GetColumnCount alone would only move the problem. GetAllVertical and GetByRangeVertical both start their loop with this.Cells.Max(r => r.Count), which throws for the same reason as soon as enumeration begins. An empty table would then construct happily, work in Horizontal mode and fail in the other one. The two read modes should differ in order only, so I want both corrected together.

Looking at the walks as a group, I see four bodies doing two jobs. Each "all" walk is the matching range walk without its bounds tests. The range walks also go through every row or column index of the grid and ask each time whether it falls inside the range. The loop shape, the bounds test and the jagged row check are therefore spread over several copies, which is how one weakness ends up in two methods.

So I rewrite the walks around one idea: clip the range to the real sizes first, then loop only over what remains. A lower bound becomes the larger of itself and 0, and an upper bound becomes the smaller of itself and count - 1. Both bounds remain inclusive, as the header promises. When the count is 0 the upper index is -1, the loop never starts, and the empty case needs no branch of its own.

The "all" walks then become range walks over a range whose upper bounds are int.MaxValue. I prefer that to building a range from the current counts, because clipping happens inside the iterator when enumeration starts, so the sizes are read as late as they are now. The loop counters cannot overflow either, since they run against the clipped index and never against int.MaxValue itself. GetAll can pass the same range to GetRange, leaving the choice of read mode in one place.

Another route would be to take everything from GetAll and filter it with the IsIn method that JDXTableCell has. That would be short, but it keeps visiting every cell for a tiny selection, which is the waste I want gone. A special case in SelectAllCell for empty tables is no better, because GetColumnCount is public and would still throw for anyone calling it directly.

Take a table with no rows. Under the present lines GetColumnCount throws, so selecting everything never completes. Under the new lines DefaultIfEmpty(0) supplies a single 0 and the method returns 0. The selected range then has 0 for all four bounds. A walk over it clips RowTo to the smaller of 0 and -1, which is -1, and starts at row 0, so nothing is yielded in either mode.

Now take rows of lengths 2 and 3 and a column-first range of rows 0 to 0 and columns 0 to 5. At present the widest row is 3, so columns 0, 1 and 2 are tried, and within each of them both rows are visited. The result is (0,0) and (0,1), because row 0 is too short for column 2. With the new lines only row 0 is measured, the widest is 2, the last column is 1, and the same two cells come out in the same order.

Measuring only the rows inside the range is safe for that reason: a column beyond the longest covered row can never produce a cell. The check that a row is long enough for the column has to stay in the vertical walk, since covered rows can still differ in length. The horizontal walk does not need a separate check, because it clips the columns against each row as it reaches it.

The odd ranges need to keep their meaning. A fresh GridRange has -1 in every bound, so its upper index stays -1 and it matches nothing, as now. A negative lower bound with a real upper bound starts at index 0, which is where the present loops first find a match. A range whose lower bound exceeds its upper bound yields nothing today and still yields nothing. Swapping such bounds would be tempting, but it would make the walks disagree with IsIn, which compares the bounds as they stand.

Laziness is the other thing I want to keep. The range walks remain iterators, so a null range still yields nothing, and a GridRange altered between the call and the enumeration is still read in its later state. One subtle difference is that GridRange can be changed while a walk is under way: the present loops consult it at every test, whereas the new ones take most bounds up front. Relying on that would be strange, and I consider a settled set of bounds the saner behaviour.

I leave the public surface as it is, including both "all" walks, and SelectAllCell keeps its upper bounds at the counts, one past the last index. Tightening them to the last index would look tidier, but listeners can read SelectedRange and may depend on those numbers. The clipping helpers and the unbounded range are internal members of GridRange, next to the bounds they interpret. The unbounded range is created afresh each time, because its setters are public and a shared instance could be altered. The comments that describe the throw and the old loops have to change too.

A test should wrap a table without rows in both read modes and check that construction succeeds, GetColumnCount is 0, and GetAll and GetRange over the selected range are empty. For the jagged table of lengths 2 and 3, it should pin the column order (0,0), (1,0), (0,1), (1,1), (1,2) and the row order beside it. Ranges deserve cases with default bounds, reversed bounds, bounds beyond the grid and a null range, each in both modes, because those are where a clipping mistake would show.

@@ -5,7 +5,8 @@
  * column-major order otherwise. The constructor selects the whole table, and each later
  * SelectedRange change raises PropertyChanged so listeners can rebuild their views. GridRange
  * bounds are inclusive at both ends and default to -1, so a range whose bounds were never set
- * matches no cell.
+ * matches no cell. Every walk clips its range to the real table size before it starts looping, so
+ * a table without rows is valid and simply has no cells in either read mode.
  */
 using Cydevex.JukeDoX.Documents.Chapter;
 using Cydevex.JukeDoX.Playback;
@@ -55,9 +56,8 @@
 
         /// <summary>
         /// The upper bounds are set to the counts, one past the last index, which still covers
-        /// every cell because the range test is inclusive and the loops stop at the real sizes. An
-        /// empty table makes GetColumnCount throw, because Max on an empty sequence throws
-        /// InvalidOperationException.
+        /// every cell because the walks clip a range to the real sizes. For a table without rows
+        /// all four bounds are 0 and the range matches no cell.
         /// </summary>
         public void SelectAllCell() {
             this.SelectedRange = new GridRange() {
@@ -71,18 +71,15 @@
             return this.Rows.Count;
         }
         /// <summary>
-        /// Returns the length of the longest row, so a jagged table reports its widest row.
+        /// Returns the length of the longest row, so a jagged table reports its widest row. A table
+        /// without rows has 0 columns.
         /// </summary>
         public int GetColumnCount() {
-            return this.Rows.Max(r => r.Count);
+            return this.Rows.Select(r => r.Count).DefaultIfEmpty(0).Max();
         }
 
         public IEnumerable<JDXTableCell> GetAll() {
-            if (this.tblSetting.TableReadMode == TableReadMode.Horizontal) {
-                return this.GetAllHorizontal();
-            } else {
-                return this.GetAllVertical();
-            }
+            return this.GetRange(GridRange.CreateUnbounded());
         }
         public IEnumerable<JDXTableCell> GetRange(GridRange range) {
             if (this.tblSetting.TableReadMode == TableReadMode.Horizontal) {
@@ -93,49 +90,44 @@
         }
 
         public IEnumerable<JDXTableCell> GetAllHorizontal() {
-            for (int row = 0; row < this.Cells.Count; row++) {
-                for (int col = 0; col < this.Cells[row].Count; col++) {
+            return this.GetByRangeHorizontal(GridRange.CreateUnbounded());
+        }
+        /// <summary>
+        /// Walks the covered rows from top to bottom, clipping the columns to each row's own length.
+        /// </summary>
+        public IEnumerable<JDXTableCell> GetByRangeHorizontal(GridRange range) {
+            // A null range yields nothing instead of throwing.
+            if (range == null) { yield break; }
+            var firstCol = GridRange.ClipFrom(range.ColumnFrom);
+            var lastRow = GridRange.ClipTo(range.RowTo, this.Cells.Count);
+            for (int row = GridRange.ClipFrom(range.RowFrom); row <= lastRow; row++) {
+                var lastCol = GridRange.ClipTo(range.ColumnTo, this.Cells[row].Count);
+                for (int col = firstCol; col <= lastCol; col++) {
                     yield return this.Cells[row][col];
                 }
             }
         }
-        public IEnumerable<JDXTableCell> GetByRangeHorizontal(GridRange range) {
-            // A null range yields nothing instead of throwing.
+
+        public IEnumerable<JDXTableCell> GetAllVertical() {
+            return this.GetByRangeVertical(GridRange.CreateUnbounded());
+        }
+        /// <summary>
+        /// Walks the columns up to the widest covered row and skips rows too short to have that
+        /// column; rows of lengths 2 and 3, fully covered, give (0,0), (1,0), (0,1), (1,1), (1,2).
+        /// </summary>
+        public IEnumerable<JDXTableCell> GetByRangeVertical(GridRange range) {
             if (range == null) { yield break; }
-            for (int row = 0; row < this.Cells.Count; row++) {
-                if (range.RowFrom <= row && row <= range.RowTo) {
-                    for (int col = 0; col < this.Cells[row].Count; col++) {
-                        if (range.ColumnFrom <= col && col <= range.ColumnTo) {
-                            yield return this.Cells[row][col];
-                        }
-                    }
-                }
+            var firstRow = GridRange.ClipFrom(range.RowFrom);
+            var lastRow = GridRange.ClipTo(range.RowTo, this.Cells.Count);
+            var widest = 0;
+            for (int row = firstRow; row <= lastRow; row++) {
+                widest = Math.Max(widest, this.Cells[row].Count);
             }
-        }
-
-        /// <summary>
-        /// Walks the columns up to the widest row and skips rows too short to have that column;
-        /// rows of lengths 2 and 3 give (0,0), (1,0), (0,1), (1,1), (1,2).
-        /// </summary>
-        public IEnumerable<JDXTableCell> GetAllVertical() {
-            for (int cc = this.Cells.Max(r => r.Count),col = 0; col < cc; col++) {
-                for (int row = 0; row < this.Cells.Count; row++) {
+            var lastCol = GridRange.ClipTo(range.ColumnTo, widest);
+            for (int col = GridRange.ClipFrom(range.ColumnFrom); col <= lastCol; col++) {
+                for (int row = firstRow; row <= lastRow; row++) {
                     if (col < this.Cells[row].Count) {
                         yield return this.Cells[row][col];
-                    }
-                }
-            }
-        }
-        public IEnumerable<JDXTableCell> GetByRangeVertical(GridRange range) {
-            if (range == null) { yield break; }
-            for (int cc = this.Cells.Max(r => r.Count),col = 0; col < cc; col++) {
-                if (range.ColumnFrom <= col && col <= range.ColumnTo) {
-                    for (int row = 0; row < this.Cells.Count; row++) {
-                        if (col < this.Cells[row].Count) {
-                            if (range.RowFrom <= row && row <= range.RowTo) {
-                                yield return this.Cells[row][col];
-                            }
-                        }
                     }
                 }
             }
@@ -164,5 +156,33 @@
         public int ColumnTo { get; set; } = -1;
         public int RowFrom { get; set; } = -1;
         public int RowTo { get; set; } = -1;
+
+        /// <summary>
+        /// Creates a range that covers every cell of a table of any size. Each call gives a new
+        /// instance, because the bounds can be changed by whoever holds it.
+        /// </summary>
+        internal static GridRange CreateUnbounded() {
+            return new GridRange() {
+                ColumnFrom = 0,
+                ColumnTo = int.MaxValue,
+                RowFrom = 0,
+                RowTo = int.MaxValue
+            };
+        }
+
+        /// <summary>
+        /// Returns the first index to visit for a lower bound; a negative bound starts at 0.
+        /// </summary>
+        internal static int ClipFrom(int bound) {
+            return Math.Max(bound, 0);
+        }
+
+        /// <summary>
+        /// Returns the last index to visit, inclusive, for an upper bound over count items. It is
+        /// negative when there are no items, so a loop starting at ClipFrom does not run.
+        /// </summary>
+        internal static int ClipTo(int bound, int count) {
+            return Math.Min(bound, count - 1);
+        }
     }
 }
